SsrAvailabilityRequest says that trips, passenger keys and a currency code are all required, but validation only rejects null. A request with no trips, no passenger keys, a null trip, a null or empty passenger key, or an empty currency code passes and goes out as though it were complete. Validation should reject each of these with the usual ValidationException, saying which value is at fault, and the documentation should state the rule. Complete requests must pass as before, and the three-character limit on the currency code stays. This way an incomplete request fails early with a clear cause.

The class summary says that Trips, PassengerKeys and CurrencyCode are all required, and Validate is where that promise should be kept. Today it is kept only in the narrowest sense: a null property throws with CannotBeNull, and nearly everything else counts as present. The comment above the passenger key check even says that an empty list passes and that the keys are not validated. A request for availability with no passengers is not a usable request, so "required" has to mean more than "not null" here.

The trips have the same gap in two forms. The loop over Trips does nothing for an empty list, so zero trips pass. Inside the loop a null element is skipped, so a list holding a single null passes too, although it contains no trip. Only a trip that exists gets its own Validate call.

The currency code shows the clearest mistake. There is a minimum length check, but it compares Length with zero using a strict less-than, and no string has a negative length. That branch can never throw. It looks like a guard against a code that is too short, yet the shortest string there is, the empty one, gets through. The comment nearby admits as much when it says only the maximum can fail.

Two inputs make this concrete. Take one valid trip, an empty PassengerKeys list and "USD". Under the present lines the list is not null, the trip validates, and 3 is not greater than 3, so Validate returns normally. Under the new lines the trip still validates, then the count of zero throws a ValidationException with the MinItems rule, the target PassengerKeys and the detail 1. Now take one valid trip, one non-empty key and an empty currency code. Today 0 > 3 is false and 0 < 0 is false, so it passes. Afterwards 0 < 1 is true and the MinLength rule is thrown for CurrencyCode.

I keep the repair inside Validate rather than putting checks in the constructor or the property setters. The code that builds this request for the SSR service creates it with the parameterless constructor, assigns new empty lists and then adds passenger keys one at a time. A setter that refused an empty list would break that perfectly reasonable way of filling the object. Validation is the moment at which the request claims to be finished, so that is where completeness belongs.

For the rules themselves I stay with the vocabulary already in use: ValidationException with a ValidationRules constant, the target name and, where a limit is involved, the limit as the detail. MinItems from the same library fits the empty lists. For a bad element I include its index in the target, as in Trips[0] or PassengerKeys[1], because the property name alone would not tell anyone which entry to look at. That is also why the loops count with an index instead of using foreach.

A null trip now throws instead of being skipped. I considered leaving the skip and only counting the non-null trips, but then a list with one good trip and one null would still be accepted, with the hole left in the request. Rejecting the element is simpler to explain and matches what the summary will say. The passenger keys get the same treatment: null gives CannotBeNull, and an empty string gives MinLength with 1.

I deliberately stop there on the content of the keys and the code. I see nothing here that fixes a format for a passenger key, so I do not guess one. For the currency I raise the minimum to 1 and not to 3: a real code is probably always three letters, but the evidence in this class is a maximum of 3 and a statement that the value is required. A one-letter code therefore still passes, as it does now, and whether a code is supported remains a question for the service.

Order needs a little care. The null checks still come first, then trips, then passenger keys, then the currency length. A request with exactly one fault that is rejected today keeps the same exception. One with several faults can be reported differently: an empty key list together with "USDX" gives the maximum length error now and will give the MinItems error for PassengerKeys. I accept that, since such a request fails either way.

The comments must follow the behaviour. The notes about empty lists passing, null trips being skipped and only the maximum failing all become false, so each is rewritten. The class summary, the constructor parameters and the exception description should also state the rule, so that a caller can learn it without reading the method body. It still has to be checked whether any flow relies on sending an empty currency before a booking has prices.

Tests should pin each rejection with its rule and target: empty Trips, a null trip in second position, empty PassengerKeys, a null key, an empty key and an empty currency code. They should also confirm that one valid trip, one key and "USD" pass, that "USDX" still fails with MaxLength and 3, and that a trip failing its own validation still surfaces that failure.

@@ -6,7 +6,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Request for SSR availability. Trips, PassengerKeys and CurrencyCode are all required.
+    /// Request for SSR availability. Trips, PassengerKeys and CurrencyCode are all required:
+    /// there must be at least one trip and one passenger key, no entry of either list may be
+    /// missing, and the currency code must not be empty.
     /// </summary>
     public class SsrAvailabilityRequest
     {
@@ -20,8 +22,9 @@
         /// <summary>
         /// Initializes a new instance of the SsrAvailabilityRequest class.
         /// </summary>
-        /// <param name="trips">@Trip Type:  String</param>
-        /// <param name="passengerKeys">Array of passenger keys (array of  strings). @PassengerKey Type:  PassengerKey</param>
+        /// <param name="trips">@Trip Type:  String. At least one trip is required, and none may be null.</param>
+        /// <param name="passengerKeys">Array of passenger keys (array of  strings). @PassengerKey Type:  PassengerKey.
+        /// At least one key is required, and none may be null or empty.</param>
         /// <param name="currencyCode">Must be a currency code that is in the SUPPORTED currency list for the Market,
         /// For most current suppoted currecies launch ScheuleCators/{ScheuleCatorName}/Currencies</param>
         /// <param name="optimizationInputParameters">@empty Type:  String</param>
@@ -49,7 +52,9 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if a required value is null, if Trips or PassengerKeys is empty or has a missing
+        /// entry, if CurrencyCode is empty or longer than 3 characters, or if a trip fails its own
+        /// validation
         /// </exception>
         public virtual void Validate()
         {
@@ -59,8 +64,7 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Trips");
             }
-            // An empty passenger key list passes, because only null is rejected. The keys
-            // themselves are not validated.
+            // Only a null list is rejected here. Its size and its keys are checked after the trips.
             if (PassengerKeys == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "PassengerKeys");
@@ -69,28 +73,47 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "CurrencyCode");
             }
-            if (Trips != null)
+            // A list without trips is as incomplete as a null one.
+            if (Trips.Count == 0)
             {
-                // Null trips inside the list are skipped, and each non-null trip validates itself.
-                foreach (var element in Trips)
+                throw new ValidationException(ValidationRules.MinItems, "Trips", 1);
+            }
+            // Every trip has to be present, and each trip validates itself.
+            for (var i = 0; i < Trips.Count; i++)
+            {
+                if (Trips[i] == null)
                 {
-                    if (element != null)
-                    {
-                        element.Validate();
-                    }
+                    throw new ValidationException(ValidationRules.CannotBeNull, "Trips[" + i + "]");
+                }
+                Trips[i].Validate();
+            }
+            if (PassengerKeys.Count == 0)
+            {
+                throw new ValidationException(ValidationRules.MinItems, "PassengerKeys", 1);
+            }
+            // Every key has to be present. The format of a key is not checked.
+            for (var i = 0; i < PassengerKeys.Count; i++)
+            {
+                if (PassengerKeys[i] == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, "PassengerKeys[" + i + "]");
+                }
+                if (PassengerKeys[i].Length == 0)
+                {
+                    throw new ValidationException(ValidationRules.MinLength, "PassengerKeys[" + i + "]", 1);
                 }
             }
-            // CurrencyCode is already known to be non-null here, so only the 3-character maximum
-            // can fail.
+            // CurrencyCode is already known to be non-null here, so only its length can fail: it
+            // must have 1 to 3 characters.
             if (CurrencyCode != null)
             {
                 if (CurrencyCode.Length > 3)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "CurrencyCode", 3);
                 }
-                if (CurrencyCode.Length < 0)
+                if (CurrencyCode.Length < 1)
                 {
-                    throw new ValidationException(ValidationRules.MinLength, "CurrencyCode", 0);
+                    throw new ValidationException(ValidationRules.MinLength, "CurrencyCode", 1);
                 }
             }
         }
